Raising an Intel hex event is not safe when handlers come and go on another thread. If the last handler of Error, Message, Ignored, Data or Offset is removed just as that event is being raised, the raising call can fail with a NullReferenceException and break off the parse, although nothing is wrong with the input. Detaching a handler at any moment must never make raising an event fail. With no handler attached, raising should stay a quiet no-op. Callers should also be told that a handler removed during a raise may still receive that one event.

Every ggf method in IntelHexEvents has the same shape: it compares its event with null, returns if there is nobody to call, and then names the event a second time to invoke it. These are two separate reads of the same field. The null check speaks only for the first read, while the call depends on the second. As long as everything happens on one thread the two reads agree, so the code looks right and usually behaves right.

The trouble begins when a subscriber lives on another thread, for instance a window that shows progress and detaches when it closes while a parse is still under way. Removing the last handler sets the event back to null. If that happens after the check and before the second read, the method invokes a null delegate, which is exactly what the comment in ggfError says cannot happen. The resulting NullReferenceException surfaces in the code that raised the event, and probably ends the parse there.

Take ggfError with the text "bad line" and one handler attached. Today the check sees the handler and goes on; another thread then runs its removal; the next line reads Error again, finds null, and throws. With a single read, the delegate seen by the check is the one that gets called, so the handler receives "bad line" and the method returns normally. If the removal comes before that read, the method sees null and returns without doing anything, as it does now for an event without subscribers.

The gap is wider in ggfData and ggfOffset, because both build an IntelHexInfoEvent between the check and the call. For address 0x100 with the bytes 0x12 and 0x34, the present code checks Data, allocates the event object, and only then reads Data again. Data is probably also the event raised most often during a parse, so it has the most chances to hit the gap. For that reason I want the read to come first in these methods, ahead of building the object, and not just before the call.

The cure is to copy the event into a local variable, test the local, and invoke the local. Delegates are immutable: adding or removing a handler builds a new delegate and stores it in the event, leaving the copied one untouched. Once the local is known to be non-null it stays so until the method ends, whatever other threads do to the event meanwhile. No locking is needed on the raising side for this.

I considered holding a lock around the check and the call, but that would run subscriber code while the lock is held. A handler that waits for another thread, while that thread tries to unsubscribe, could then deadlock. Attaching an empty handler to every event from the start would also remove the null, but the early return would then never fire and an argument object would be allocated for every call even with nobody listening. The local copy keeps that early return and its saving.

A shared raising helper is tempting, since five methods follow one pattern. For the string events it would work, because passing the event as an argument also takes a copy. For Data and Offset the helper would either receive an object that has already been built, losing the saving, or need a delegate to build it, which is more machinery than the problem deserves. The null-conditional call is compact but needs a newer compiler than the style of this code suggests, and I do not want this fix to depend on that. Three plain lines per method fit what is there.

The copy has one consequence that subscribers can notice. A handler that is removed after the event has been read is still called for that one event, possibly after the removal has already returned on its own thread. The same holds with several handlers: if one of two is removed in the gap, today the second read finds only the remaining one, whereas the copy still calls both. Likewise, a handler added in the gap is called today but will have to wait for the next event. This is inherent in working from a snapshot, and a removal that arrives once the invocation has begun already behaves this way.

Because of that, a description on the class belongs with the fix. Someone who detaches a handler and then disposes what it uses must be ready for one late call, and the class is where they would look for that. It should also say that handlers run on the thread that raises the event, since that follows directly from the plain delegate call. The comment at the top, which says an event is raised only when a handler is attached, needs to state which moment counts, and the comment in ggfError should explain the single read.

Nothing else has to move. The method signatures, the event types, the argument objects and the order in which handlers run are the same, and an exception thrown by a handler still passes through to the raising code. On one thread the results are identical, including for a handler that removes itself while it is being called, because the running invocation already works from its own delegate.

A test should first pin the simple cases for each of the five events: no handler means no exception, and one handler gets the expected values once, such as address 0x100 with its two bytes for Data. The race has no deterministic hook, so the useful check is a stress test in which one thread attaches and detaches a single handler while another raises the event in a long loop, asserting that no exception escapes. It should cover all five methods, as each has its own copy of the pattern. It must not assert that a detached handler is never called again, since that is not promised.

@@ -1,13 +1,21 @@
 /*
  * Defines an event source for Intel hex parsing plus its two EventArgs types. Each internal ggf
- * method raises its event only when a handler is attached. Error, Ignored and Message carry a
- * single string. Data carries an address with its bytes, and Offset carries a record type with its
- * offset, both in an IntelHexInfoEvent.
+ * method reads its event once and raises it only when a handler was attached at that moment. Error,
+ * Ignored and Message carry a single string. Data carries an address with its bytes, and Offset
+ * carries a record type with its offset, both in an IntelHexInfoEvent.
  */
 using System;
 
 namespace ZALNOVIO.ALBEZO.Memory.Intel.Events
 {
+    /// <summary>
+    /// Raises the events of an Intel hex parse. Handlers run on the thread that raises the event.
+    /// </summary>
+    /// <remarks>
+    /// Handlers may be added or removed on any thread, also while an event is being raised. Each
+    /// raise calls the handlers that were attached when it started: a handler removed during the
+    /// raise may still receive that one event, and a handler added during it gets the next one.
+    /// </remarks>
     public class IntelHexEvents
     {
 
@@ -19,31 +27,38 @@
 
         internal void ggfError(string _Message)
         {
+            // The event is read only once, here and in the methods below. Another thread may remove
+            // the last handler at any time, so a second read after the check could yield null.
             // Without a subscriber the call returns quietly instead of invoking a null delegate.
-            if (Error == null) return;
-            Error(this, new IntelHexStringEvent(_Message));
+            EventHandler<IntelHexStringEvent> handler = Error;
+            if (handler == null) return;
+            handler(this, new IntelHexStringEvent(_Message));
         }
         internal void ggfMessage(string _Message)
         {
-            if (Message == null) return;
-            Message(this, new IntelHexStringEvent(_Message));
+            EventHandler<IntelHexStringEvent> handler = Message;
+            if (handler == null) return;
+            handler(this, new IntelHexStringEvent(_Message));
         }
         internal void ggfIgnored(string _Line)
         {
-            if (Ignored == null) return;
-            Ignored(this, new IntelHexStringEvent(_Line));
+            EventHandler<IntelHexStringEvent> handler = Ignored;
+            if (handler == null) return;
+            handler(this, new IntelHexStringEvent(_Line));
         }
         internal void ggfData(int _Address, byte[] _Data)
         {
-            if (Data == null) return;
+            EventHandler<IntelHexInfoEvent> handler = Data;
+            if (handler == null) return;
             IntelHexInfoEvent e = new IntelHexInfoEvent(_Address, _Data);
-            Data(this, e);
+            handler(this, e);
         }
         internal void ggfOffset(Hex.ETTRecordTyp _Typ, int _Offset)
         {
-            if (Offset == null) return;
+            EventHandler<IntelHexInfoEvent> handler = Offset;
+            if (handler == null) return;
             IntelHexInfoEvent e = new IntelHexInfoEvent(_Typ, _Offset);
-            Offset(this, e);
+            handler(this, e);
         }
     }
 
